The fake scanner can only ever report one bus. Its alternative samples are reachable only by changing a private flag and rebuilding, and that flag ties I/O and axes together. No sample is simulated and none is empty, so the handling of simulated modules without a slave is never exercised. Callers should be able to pick, per scan and separately for I/O and axes, the first samples, the second samples, simulated modules or nothing. Simulated modules take no slave id and no slave. An unknown choice is rejected. Scans that pick nothing behave exactly as today.

The class exists so the rest of the program can work against a bus that is not there. Its usefulness depends on how many different buses it can pretend to be, and at present that number is one. Scan reads useFirstSampleSets, a private static readonly bool set to true, and reads it a second time for the axes. The branches that call SetIoScanResult2 and SetAxisScanResult2 are therefore never taken unless somebody changes the source and rebuilds.

The single flag has a second cost. Because it is consulted for both lists, I/O and axes always come from matching sets. There is no way to ask for the longer I/O list with the shorter axis list, or for I/O with no axes at all, although those are ordinary shapes for a bus and the ones most likely to upset code that numbers or displays the result.

The third gap is in TuningScan. It sets Simulation from whether the name begins with "Simulated", and it sets InternalSlave to null when SlaveId is null. Neither happens today: the comment there says that no sample name has that prefix, and Scan gives every entry a slave id. Two deliberate outcomes of the mapping are written down and cannot occur.

I want the choice to belong to the caller and to the individual scan. Making the flag public and mutable would be the smallest step, but it would be shared state: two scans in flight, each waiting out its delay, could see one another's setting, and the flag would still join I/O and axes. Arguments avoid both problems, because each scan carries its own choice across the await.

A pair of bools would not do either, since I need four outcomes per list and not two. A small public enum, FakeSampleSet, with First, Second, Simulated and Empty reads clearly at the call site and can gain members later. It is passed twice, once as ioSet and once as axisSet, so any two sets can be combined without a dedicated method for each combination.

Existing callers must not notice. ScanBusVM awaits FakeScanner.Scan() and TestSubsystem awaits FakeScanner.TuningScan(this), so both signatures stay and simply forward to the new overloads with defaultSampleSet for both lists. I prefer separate overloads to optional parameters because the existing signatures then remain real methods. The default is First, which is what the flag selects now, and the private field remains the one place to change it.

For simulated entries I have to decide what happens to slave ids. A module that is only simulated has no device on the bus, so giving it a slave in ecatOP would be contradictory, and TuningScan already knows how to express the absence of one. Scan therefore leaves SlaveId null for any entry whose name has the prefix and does not advance the counter, which keeps the ids of the remaining entries consecutive from zero. Index is a list position and is still assigned to every entry.

That rule means Scan and TuningScan both need to recognise a simulated entry. If each had its own string test they could drift apart, and an entry could end up flagged as simulated while still holding a slave. I put the test in one helper, isSimulated, and use it in both mappings and both numbering loops. It performs the same StartsWith check as the present lines, so the Simulation value for existing names does not move.

Some concrete values help. Today Scan() returns three I/O modules with slave ids 0, 1 and 2 and four axes with 3, 4, 5 and 6. Under the new lines the same call forwards First and First, no name has the prefix, and the ids come out identical. If a caller asks for Simulated I/O with First axes, which cannot be expressed today, the two I/O entries get Index 0 and 1 with no slave id, and the four axes start the numbering themselves at 0, 1, 2 and 3.

Carrying that second example into TuningScan, the two I/O entries become TestIo objects with Simulation true and InternalSlave null, while each axis keeps Simulation false and gets a TestSlave whose Index is its slave id. That finally exercises both outcomes of each conditional within one subsystem. Whether everything that reads InternalSlave later copes with null still has to be checked, but only callers who pick the simulated samples can run into it, and finding such places is a good use of a fake scanner.

Empty needs some care. It assigns fresh empty lists and does not leave the properties alone, because both Scan and TuningScan go through the lists unconditionally and I do not want to rely on what a new ScanResult holds. With Empty for both, the numbering loops do nothing and TuningScan appends nothing. With Empty for I/O only, the axes are numbered from zero, which follows from the shared counter without a special case.

An enum argument can hold a value that has no member, for instance through a cast. Falling back silently to the first samples would hide the mistake, so the switches throw ArgumentOutOfRangeException. The switches run inside the async method after the delay, so the exception arrives when the task is awaited. TuningScan awaits the scan before it touches the subsystem, so a rejected choice leaves the subsystem's lists as they were.

Several comments become false and have to follow: the header speaks of two sets chosen by a static flag and of a running id for each entry, the field's summary explains true, the note in TuningScan claims that no sample is simulated, and the one in Scan says the sets always match. I leave the repeated-call behaviour alone. TuningScan still appends without clearing, as its comment warns, and changing that is a separate decision that would affect the existing caller.

Tests should pin the default first: Scan() gives the same ids, 0 to 2 and then 3 to 6, as asking for First twice. Then Simulated I/O with First axes should give null ids followed by 0 to 3, and the reverse should give 0 to 2 followed by nulls. For TuningScan, the check is that Simulation is true exactly where InternalSlave is null. Empty twice should yield two empty lists, not null ones, and an undefined enum value should fail on await with nothing added to the subsystem.

@@ -1,43 +1,67 @@
 /*
  * Produces a hard-coded scan result of I/O modules and axes after a short delay, and can copy that
- * result into a TestSubsystem. Scan fills the result from one of two sample sets chosen by a
- * static flag. It then numbers the I/O modules first and the axes after them, giving each entry a
- * running slave id. TuningScan awaits Scan and appends a TestIo or TestAxis to the subsystem for
- * each entry, copying identity fields and attaching a slave in OP state.
+ * result into a TestSubsystem. Scan fills the result from the sample sets the caller picks for I/O
+ * and axes, or from the default set when none is picked. It then numbers the I/O modules first and
+ * the axes after them, giving each entry that is not simulated a running slave id. TuningScan
+ * awaits Scan and appends a TestIo or TestAxis to the subsystem for each entry, copying identity
+ * fields and attaching a slave in OP state to every entry that has a slave id.
  */
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Api;
 using RennoLix.KINGSTAR.Base.Class;
 using RennoLix.KINGSTAR.TuningCore;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace KsTuning
 {
+    /// <summary>
+    /// Sample sets that FakeScanner can report, picked separately for I/O modules and axes.
+    /// </summary>
+    public enum FakeSampleSet
+    {
+        /// <summary>Three I/O modules, or four axes.</summary>
+        First,
+        /// <summary>One I/O module, or one axis.</summary>
+        Second,
+        /// <summary>Two simulated I/O modules, or two simulated axes, without slaves.</summary>
+        Simulated,
+        /// <summary>No entries, as on a bus with nothing attached.</summary>
+        Empty
+    }
+
     public static class FakeScanner
     {
         /// <summary>
-        /// Chooses the sample set for both I/O and axes; true selects SetIoScanResult1 and
-        /// SetAxisScanResult1.
-        /// </summary>
-        private static readonly bool useFirstSampleSets = true;
+        /// The sample set used for both I/O and axes when the caller does not pick any.
+        /// </summary>
+        private static readonly FakeSampleSet defaultSampleSet = FakeSampleSet.First;
         /// <summary>
         /// Milliseconds awaited by Scan before it builds its result.
         /// </summary>
         private static readonly int FAKE_SCAN_DELAY = 200;
 
 
-        public static async Task TuningScan(TestSubsystem subsystem)
-        {
-            var scanResult = await Scan();
+        public static Task TuningScan(TestSubsystem subsystem)
+        {
+            return TuningScan(subsystem, defaultSampleSet, defaultSampleSet);
+        }
+
+        /// <summary>
+        /// Scans with the given sample sets and appends the entries found to the subsystem.
+        /// </summary>
+        public static async Task TuningScan(TestSubsystem subsystem, FakeSampleSet ioSet, FakeSampleSet axisSet)
+        {
+            var scanResult = await Scan(ioSet, axisSet);
 
             // Entries are added to the subsystem's lists without clearing them first, so calling
             // TuningScan twice on one subsystem adds every module again.
             foreach (var io in scanResult.GalvoDor)
             {
-                // Simulation is true only when the name begins with "Simulated", which none of the
-                // sample names do; Scan sets SlaveId on every entry, so each TestIo gets a
-                // TestSlave in ecatOP.
+                // Simulation is true only when the name begins with "Simulated". Scan leaves such
+                // entries without a slave id, so they get no InternalSlave, while every other
+                // TestIo gets a TestSlave in ecatOP.
                 subsystem.IoModulesInteral.Add(new TestIo
                 {
                     Index = io.Index,
@@ -49,7 +73,7 @@
                     AliasAddress = io.AliasAddress,
                     InputLength = io.InputLength,
                     OutputLength = io.OutputLength,
-                    Simulation = io.Name.StartsWith("Simulated"),
+                    Simulation = isSimulated(io.Name),
                     InternalSlave = io.SlaveId == null ? null : new TestSlave
                     {
                         Index = io.SlaveId.Value,
@@ -72,7 +96,7 @@
                     SerialNumber = axis.SerialNumber,
                     AliasAddress = axis.AliasAddress,
                     Resolution = (uint)axis.Resolution,
-                    Simulation = axis.Name.StartsWith("Simulated"),
+                    Simulation = isSimulated(axis.Name),
                     InternalSlave = axis.SlaveId == null ? null : new TestSlave
                     {
                         Index = axis.SlaveId.Value,
@@ -82,41 +106,38 @@
             }
         }
 
-        public static async Task<ScanResult> Scan()
+        public static Task<ScanResult> Scan()
+        {
+            return Scan(defaultSampleSet, defaultSampleSet);
+        }
+
+        /// <summary>
+        /// Builds a scan result from one sample set for I/O and another, or the same, for axes.
+        /// </summary>
+        public static async Task<ScanResult> Scan(FakeSampleSet ioSet, FakeSampleSet axisSet)
         {
             await Task.Delay(FAKE_SCAN_DELAY);
 
             var result = new ScanResult();
-            // The same flag is read again below, so I/O and axes always come from matching sample
-            // sets.
-            if (useFirstSampleSets)
-                SetIoScanResult1(result);
-            else
-                SetIoScanResult2(result);
-
-            if (useFirstSampleSets)
-                SetAxisScanResult1(result);
-            else
-                SetAxisScanResult2(result);
-
-            // Slave ids run across both lists while Index restarts per list: with the first sample
-            // sets, the three I/O modules get slave ids 0, 1 and 2, and the four axes get 3, 4, 5
-            // and 6 with Index 0 to 3.
+            SetIoScanResult(result, ioSet);
+            SetAxisScanResult(result, axisSet);
+
+            // Slave ids run across both lists while Index restarts per list, and simulated entries
+            // take no slave id: with the first sample sets, the three I/O modules get slave ids 0,
+            // 1 and 2, and the four axes get 3, 4, 5 and 6 with Index 0 to 3.
             int slaveId = 0;
 
             for (int i = 0; i < result.GalvoDor.Count; i++)
             {
                 // Index is overwritten with the list position, whatever the sample entry held.
                 result.GalvoDor[i].Index = i;
-                result.GalvoDor[i].SlaveId = slaveId;
-                slaveId++;
+                result.GalvoDor[i].SlaveId = isSimulated(result.GalvoDor[i].Name) ? (int?)null : slaveId++;
             }
 
             for (int i = 0; i < result.Axes.Count; i++)
             {
                 result.Axes[i].Index = i;
-                result.Axes[i].SlaveId = slaveId;
-                slaveId++;
+                result.Axes[i].SlaveId = isSimulated(result.Axes[i].Name) ? (int?)null : slaveId++;
             }
 
             return result;
@@ -197,6 +218,39 @@
             };
         }
 
+        /// <summary>
+        /// Two axes whose names carry the prefix that marks them as simulated.
+        /// </summary>
+        private static void SetAxisScanResultSimulated(ScanResult scanResult)
+        {
+            scanResult.Axes = new List<ConnectedAxis>
+            {
+                new ConnectedAxis(getTestAxis(131072)) { Name = "Simulated Axis 1" },
+                new ConnectedAxis(getTestAxis(131072)) { Name = "Simulated Axis 2" }
+            };
+        }
+
+        private static void SetAxisScanResult(ScanResult scanResult, FakeSampleSet sampleSet)
+        {
+            switch (sampleSet)
+            {
+                case FakeSampleSet.First:
+                    SetAxisScanResult1(scanResult);
+                    break;
+                case FakeSampleSet.Second:
+                    SetAxisScanResult2(scanResult);
+                    break;
+                case FakeSampleSet.Simulated:
+                    SetAxisScanResultSimulated(scanResult);
+                    break;
+                case FakeSampleSet.Empty:
+                    scanResult.Axes = new List<ConnectedAxis>();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sampleSet));
+            }
+        }
+
         private static void SetIoScanResult2(ScanResult scanResult)
         {
             scanResult.GalvoDor = new List<ConnectedIO>
@@ -253,6 +307,47 @@
         }
 
         /// <summary>
+        /// Two I/O modules whose names carry the prefix that marks them as simulated.
+        /// </summary>
+        private static void SetIoScanResultSimulated(ScanResult scanResult)
+        {
+            scanResult.GalvoDor = new List<ConnectedIO>
+            {
+                new ConnectedIO(getTestIo(16,16)) { Name = "Simulated IO 1" },
+                new ConnectedIO(getTestIo(16,16)) { Name = "Simulated IO 2" }
+            };
+        }
+
+        private static void SetIoScanResult(ScanResult scanResult, FakeSampleSet sampleSet)
+        {
+            switch (sampleSet)
+            {
+                case FakeSampleSet.First:
+                    SetIoScanResult1(scanResult);
+                    break;
+                case FakeSampleSet.Second:
+                    SetIoScanResult2(scanResult);
+                    break;
+                case FakeSampleSet.Simulated:
+                    SetIoScanResultSimulated(scanResult);
+                    break;
+                case FakeSampleSet.Empty:
+                    scanResult.GalvoDor = new List<ConnectedIO>();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sampleSet));
+            }
+        }
+
+        /// <summary>
+        /// Simulated entries are recognised by their name alone; they have no slave on the bus.
+        /// </summary>
+        private static bool isSimulated(string name)
+        {
+            return name.StartsWith("Simulated");
+        }
+
+        /// <summary>
         /// Creates a TestAxis carrying only a resolution and passes it to ConnectedAxis's
         /// constructor; the object initializer at each call site then sets the name and identity
         /// fields.
